Editing a watermark takes two steps: select the row in the list, then press the edit button. Double-clicking a watermark row only selects it, although most list dialogs open the item on a double-click. Double-clicking a watermark row should open its settings dialog exactly as the edit button does. The "no watermark" row and clicks outside the rows should do nothing new.

The list box in this window works in one way only. A selection change loads the chosen entry into paramHelper.m_SetData and redraws the canvas. Any editing has to start from the WatermarkEditButton case in Button_Click. That case opens WatermarksSettingWindow on m_SetData. On OK it writes the result back to m_Watermark[SelectedIndex - 1], updates the row caption and calls ShowWatermark. Nothing connects the list itself to that path, so a double-click on a row does nothing beyond the selection its first click already made.

The simplest reliable way is to reuse the edit button's path rather than copy it. Button_Click tells buttons apart only by the sender's Name and never reads the event args. The file already calls PageWatermarkTextTextBox_SelectionChanged directly with null args for the same reason. So calling Button_Click(WatermarkEditButton, null) gives exactly the same dialog, write-back, caption update and redraw, with no second copy of that logic to keep in step. I could hook the event in the XAML, but this change stays in this file, so I subscribe to MouseDoubleClick in the constructor right after InitializeComponent, when the control exists. I use the fully qualified System.Windows.Input types, as the file already does for the property bag type, so no new import is needed.

The edge cases need care. A ListBox raises MouseDoubleClick for any double-click inside it. That includes the scroll bar and the empty area below the last row. Without a check, a fast double-click on the scroll bar would open the editor for whatever row happens to be selected. I therefore map e.OriginalSource back to its ListBoxItem with ContainerFromElement. I act only when that item exists and is the selected item. I guard against a null source, because ContainerFromElement probably rejects null. Right-button double-clicks are ignored. Row 0 stands for "no watermark" and must not open the editor. ShowUI already disables WatermarkEditButton for rows at or below 0, so I use both SelectedIndex > 0 and the button's IsEnabled as the gate. Any future rule that disables editing then applies to the double-click too. When the editor does open, the event is marked handled.

Two examples. Suppose the list has rows 0 to 3 and the user double-clicks row 2. Today the first click selects row 2, SelectionChanged exports collection entry 1 into m_SetData, and the second click does nothing. With the change, the settings dialog opens on that data. On OK, m_Watermark[1] is replaced and row 2's caption shows the new text. On cancel nothing is written, just as with the button. If the user double-clicks row 0, the result is the same before and after: SelectedIndex is 0, edit is disabled, and only the empty default data is shown.

A test should check that a left double-click on a watermark row opens the editor with that row's data, and that OK updates the same collection entry and caption. It should also check that double-clicks on row 0, on the scroll bar, below the last row, or with the right button open nothing.

@@ -72,6 +72,8 @@
             // CopyData runs before InitializeComponent, so m_SetData already holds the copied
             // values before any control is created.
             InitializeComponent();
+            // 行をダブルクリックしたら設定画面を開く
+            PageWatermarkTextTextBox.MouseDoubleClick += PageWatermarkTextTextBox_MouseDoubleClick;
 
             windowNum = WindowNum.WatermarksWindow;
             paramHelper.Init(false);
@@ -327,5 +329,32 @@
                 ShowWatermark();
             }
         }
+
+        /// <summary>
+        /// 透かしリストボックスがダブルクリックされたときのイベント
+        /// </summary>
+        /// <param name="sender">送信先</param>
+        /// <param name="e">イベント</param>
+        private void PageWatermarkTextTextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a left double-click on the selected row opens the editor; the scroll bar and
+            // the empty area below the rows are ignored so they never edit the selection.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            ListBox lb = sender as ListBox;       // リストボックス
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            ListBoxItem item = lb.ContainerFromElement(source) as ListBoxItem;
+            if (item == null || item != lb.SelectedItem)
+                return;
+            // Row 0 has nothing to edit; ShowUI already disables the edit button for it, so the
+            // button's state is used as the same gate.
+            if (lb.SelectedIndex <= 0 || !WatermarkEditButton.IsEnabled)
+                return;
+            // Same path as pressing the edit button; Button_Click reads only the sender's Name.
+            Button_Click(WatermarkEditButton, null);
+            e.Handled = true;
+        }
     }
 }
